When a report group collects its displayables, for search or listing, every report's pane contents are added separately. An item that appears in the panes of more than one of the group's reports then shows up once for each report that has it. Users get repeated entries, and anything that counts or walks the collection sees the same item several times.

Each displayable under a report group should appear once, at the position where it first occurs. The existing order of reports, pane contents and alternative texts, and the existing filtering, should stay as they are.

GetDisplayables walks this.Reports in order. Each report is added if it passes the filter. Then, for every pane in report.Panes, GetDisplayGroupDisplayables is called with the caller's displayables collection, so pane contents go straight into it. After the reports, the alternative texts that pass the filter are added. Nothing in the method checks whether an item is already there. The pane contents of every report are appended whole, one report after another.

Reports are loaded with the same IStyleModel passed to Report.LoadFromXElement. So their panes probably point at shared model objects, not private copies. That is likely the normal case for a group whose reports are alternative layouts of the same data. When two reports both carry an attribute in their panes, that attribute reaches the collection twice. The method's summary says it gets all displayables under the category, which reads as a set of items, not one entry per report that mentions them.

Take a group with reports R1 and R2. R1's pane holds attribute A and attribute B, and R2's pane holds the same A. With no filter, the present lines give R1, A, B, R2, A, which is five entries. After the fix they give R1, A, B, R2, which is four. A keeps the place of its first occurrence. Nothing else moves, because only repeats are dropped.

I keep a HashSet of what this call has added and route every add through a small private helper. The helper adds to the caller's collection only when the set accepts the item. Reports and alternative texts pass through it directly. Pane contents come from GetDisplayGroupDisplayables, which adds to whatever collection it is given, so I cannot intercept its adds. Instead I hand it a temporary list per report and then feed that list through the helper. A List of IDisplayable works there, because GetDisplayGroupDisplayables already receives the caller's ICollection of IDisplayable today. The filter is still applied inside GetDisplayGroupDisplayables exactly as before, so filtering is unchanged.

I considered using displayables.Contains as the check. I am rejecting it. The collection is probably shared across groups and categories, so a Contains check would also suppress items another group had added, and that changes results beyond this group. It would also make each add linear in the size of the collection. A set local to this call limits deduplication to what this group contributes, and every lookup stays cheap. Deduplicating after the fact by rewriting the caller's collection would be worse, since I must not touch entries that are not mine.

The set uses the default equality of the items. For model objects that are shared by reference, this catches exactly the repeats I want gone. If some displayable type overrides Equals, dedupe follows that definition, which is consistent with how the rest of the program would compare them. Alternative texts go through the same helper. They are separate objects per AText node, so in practice they are never merged, but routing them through it keeps one rule for the whole method. A report that fails the filter is not added and does not enter the set, but its pane contents are still collected, just as today.

Only GetDisplayables changes. The summary comment gains a sentence that each displayable is added at most once. The comment about ordering is extended to say a shared item keeps its first position. The comment over the pane loop explains why contents are gathered first. ToDisplayGroups is left alone. It shows only the selected report's panes, so the repetition does not arise there. LoadFromXElement also stays as it is, and callers that read Reports or call LoadFromXElement see no difference.

A test should build a group with two reports whose panes share one displayable. It should check that the item appears once and at its first position, and that the order of reports and their remaining contents is unchanged. It should also cover three more things. A filter that rejects the shared item should leave it out entirely. Items already present in the collection before the call should be left untouched. Alternative texts should still come last.

@@ -102,23 +102,36 @@
 
         /// <summary>
         /// Gets all displayables under this category that match the given predicate
-        /// (or all, if not specified). 
+        /// (or all, if not specified). Each displayable is added at most once, even when
+        /// several of the group's reports share it in their panes.
         /// </summary>
         public override void GetDisplayables(ICollection<IDisplayable> displayables, Predicate<IDisplayable> filter = null)
         {
+            // Tracks what this group has already added, so that items shared by several
+            // reports are not listed once per report.
+            HashSet<IDisplayable> added = new HashSet<IDisplayable>();
+
             // Each report comes before its pane contents; texts are added last.
+            // A shared item keeps the position of its first occurrence.
             foreach (Report report in this.Reports)
             {
                 // Add the report if it passes the filter
                 if (filter == null || filter(report))
                 {
-                    displayables.Add(report);
+                    AddOnce(displayables, added, report);
                 }
 
-                // Then add each of its panes' elements if they pass the filter
+                // Then add each of its panes' elements if they pass the filter,
+                // collecting them first so that repeats can be skipped
+                List<IDisplayable> paneDisplayables = new List<IDisplayable>();
                 foreach (Pane pane in report.Panes)
                 {
-                    this.GetDisplayGroupDisplayables(pane, displayables, filter);
+                    this.GetDisplayGroupDisplayables(pane, paneDisplayables, filter);
+                }
+
+                foreach (IDisplayable paneDisplayable in paneDisplayables)
+                {
+                    AddOnce(displayables, added, paneDisplayable);
                 }
             }
 
@@ -127,8 +140,19 @@
             {
                 if (filter == null || filter(alternativeText))
                 {
-                    displayables.Add(alternativeText);
+                    AddOnce(displayables, added, alternativeText);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the displayable unless this call of GetDisplayables has already added it.
+        /// </summary>
+        private static void AddOnce(ICollection<IDisplayable> displayables, HashSet<IDisplayable> added, IDisplayable displayable)
+        {
+            if (added.Add(displayable))
+            {
+                displayables.Add(displayable);
             }
         }
 
